The drug names test is called a round trip, but it never goes back. It exports one drug and imports a different, header-less file. It never checks that an exported file can be imported again, or that a later export shows what was imported. Other everyday cases are also untested: a cancelled dialog, a file saved on Windows with blank lines, and the same file imported twice. Each is a way the Settings import and export could quietly corrupt the drug table. Cover these cases so the export/import pair is known to be safe to use.

Today the drug names test inserts amikacin and opens the Settings sheet. It answers the save dialog with names.txt and clicks butSetExport. It then asserts the two exported lines: the header DrugNameLOC, DrugName, ATCode, DrugDesc, then one tab-separated line for amikacin. After that it overwrites the same file with two header-less lines, answers the open dialog and clicks butSetImport, and checks the Drug table through sqlite3. What an import does to the table is pinned. What comes back out after an import is not. Whether the importer accepts its own export, header line included, is not pinned either.

That second gap matters most. The comment says outright that the import lines are "Header-less", so the only file the test feeds back is one the program would never write itself. A user who exports, edits a local name and imports again hands the importer a file that starts with the header. If that line were read as data, the table would gain a drug called DrugName with ATCode as its code. No check today would notice.

The way the dialogs are driven is written out twice inline. Each time it is a Ui.Run that opens an Answer inside a using and then clicks the button. Every new case would repeat it again. I want two small helpers, Export and Import, that wrap exactly that pattern. They also take the dialog button as an optional argument, with "Save" and "Open" as the defaults, so the same helpers can press Cancel. This keeps the existing call shape: Answer still finds the editable combo box, types the file name and clicks the named button. Nothing about When or Answer changes.

The comment that explains why the dialog is answered before the click moves to the Export helper's summary, because the helper is now where that happens. I also add a note there. Every export in these tests writes to a name not yet used. A save dialog probably asks before replacing an existing file, and When answers only one form, so a second question would block the click. For that reason the re-exports go to again.txt, second.txt and so on, never back to names.txt.

A third small helper, Lines, joins a file's lines with |. The existing test already does exactly this inline for its one export assertion. Pulling it out lets the new assertions compare whole exports in one line, in the same format the first assertion uses.

The existing test then gains its missing half. After the import it exports again, to again.txt. The expected text is the same header followed by two lines. Amikacin comes out as "Amikacine, amikacin, J01" with an empty description, so the line ends in a trailing tab as before. Netilmicin comes out as "Netilmicine, netilmicin, J02, new". Under the present lines the test ends after the sqlite3 check and nothing is said about export after import. Under the new lines, a regression where export ignored DrugNameLOC, or lost the description the import wrote, fails here. Both drug names and both local names sort in the same order, so whether the export orders by name or by insertion, amikacin comes first.

The second case is a true round trip. It inserts amikacin with a description and netilmicin without one, then exports to first.txt. It asserts the file has three lines, so that comparing two empty exports cannot pass by accident. It then imports first.txt unchanged, header and all, and requires the table to still hold exactly two drugs. Finally it exports to second.txt and requires Lines of both files to be equal. If the header were imported as data, the count would read 3 instead of 2. If the import shifted a column, the second export would differ.

The third case writes a file by hand with CR LF line ends and blank lines between and after the drugs, as a file edited on Windows would have. The Drug table starts empty, which the existing test shows: after its import the table holds only the two drugs it names. So I can assert the whole table. The expected result is amikacin with a description of length 5 ("first") and netilmicin with a description of length 3 ("new"). Checking length(DrugDesc) rather than the text makes a CR left on the last column visible: it would read 6 and 4. Checking the whole table also catches a blank line imported as a nameless drug, because a third row would appear.

The fourth case is cancellation. Export(file, "Cancel") types the file name and presses Cancel. Afterwards names.txt must not exist. The file name is typed before Cancel on purpose, so a cancel mistaken for a save would write exactly the file being checked. For the import side, the test writes a file that would change amikacin's local name and add netilmicin, then cancels the open dialog. It compares SELECT * FROM Drug before and after. I use the table's own snapshot rather than a spelled-out expected row, because not every column the insert leaves to defaults is named anywhere in the test.

The fifth case imports the same two-line file twice. The existing test already shows that a line naming a drug that is in the table updates it, as amikacin gets its local name. So after the first import, netilmicin is such a drug, and the second import should update rather than insert. Grouping by DrugName must give one row each, "amikacin|1" and "netilmicin|1". The same sqlite3 check as the existing test must read "Amikacine|J01|" and "Netilmicine|J02|new", which shows the second pass changed nothing.

The new tests follow the conventions already in the file. Each [Fact] starts from the base class's fresh database and folder, seeds rows with Sql where it needs them, calls Open, and reads results with sqlite3's default output, where columns are separated by | and rows by newlines. The cancel case sits among the P10 tests before P12, and the double-import case goes at the end after the presets test. The file already interleaves P10 and P12 cases, so neither placement breaks an ordering.

What stays the same: the existing test's first export assertion and its sqlite3 assertion keep their exact expected strings, and now read through Lines and the helpers. The dump, PrintScreen, presets and restart tests are untouched, and so are Host, When, Answer, Click and Tab. No check is dropped or loosened. Apart from the helper calls, the only change to the existing test is an extra export and assertion at its end.

There are a few edge cases. Mono's file dialogs label their dismiss button Cancel, so Answer's lookup by text works for both directions. That is probably true, but it is worth confirming on the first run. Each dialog answer creates its own timer through When, and the timer is disposed when its using block ends. So two imports in a row, as in the double-import case, cannot leave a stray timer acting on a later form. If a cancelled import or export showed a message box, the click would not return. That would surface as a hang rather than a false pass, which is the failure I would want to see.

@@ -34,6 +34,10 @@
     /// </summary>
     static object Get(object o, string p) => o.GetType().GetProperty(p).GetValue(o);
     string Text(params string[] path) => File.ReadAllText(Path.Combine(path));
+    /// <summary>
+    /// A file's lines joined with |, so a whole export is compared in one assertion.
+    /// </summary>
+    static string Lines(string file) => string.Join("|", File.ReadAllLines(file));
     IRange Cell(string name) => Field<IRange>(name);
     /// <summary>
     /// The settings the base constructor saved are loaded and ScreensDir is pointed at the test
@@ -77,6 +81,16 @@
         All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
         All(f).OfType<Button>().First(b => b.Text == button).PerformClick();
     });
+    /// <summary>
+    /// Clicks the export button with the save dialog answered with the file before the click,
+    /// because the click does not return while the dialog is open. Each export uses a file name
+    /// not yet written, so that no question about replacing it can follow the dialog.
+    /// </summary>
+    void Export(string file, string button = "Save") => Ui.Run(() => { using (Answer(file, button)) Ui.Click(View, "butSetExport"); });
+    /// <summary>
+    /// Clicks the import button with the open dialog answered with the file before the click.
+    /// </summary>
+    void Import(string file, string button = "Open") => Ui.Run(() => { using (Answer(file, button)) Ui.Click(View, "butSetImport"); });
 
     // The host run from its layout (HOME in dir), clicked (xdotool) where ours has the Settings tab and buttons.
     Process Host(params string[] buttons)
@@ -130,19 +144,56 @@
         Sql("INSERT INTO Drug (DrugName, ATCode) VALUES ('amikacin', 'J01');");
         Open();
         string file = Path.Combine(dir, "names.txt");
-        // The save dialog is answered with the file before the click, because the click does not
-        // return while the dialog is open.
-        Ui.Run(() => { using (Answer(file, "Save")) Ui.Click(View, "butSetExport"); });
+        Export(file);
         // The export is a header line followed by one tab-separated line per drug. The local name
         // comes out equal to the drug name, and the empty description leaves a trailing tab.
-        Assert.Equal("DrugNameLOC\tDrugName\tATCode\tDrugDesc|amikacin\tamikacin\tJ01\t", string.Join("|", File.ReadAllLines(file)));
+        Assert.Equal("DrugNameLOC\tDrugName\tATCode\tDrugDesc|amikacin\tamikacin\tJ01\t", Lines(file));
         // Header-less import lines: the first gives amikacin a local name, and the second adds a
         // drug that is not yet in the table, with a description.
         File.WriteAllLines(file, new[] { "Amikacine\tamikacin\tJ01", "Netilmicine\tnetilmicin\tJ02\tnew" });
-        Ui.Run(() => { using (Answer(file, "Open")) Ui.Click(View, "butSetImport"); });
+        Import(file);
         // sqlite3's default output separates columns with | and rows with newlines, and a NULL
         // shows as nothing.
         Assert.Equal("Amikacine|J01|\nNetilmicine|J02|new", Sql("SELECT DrugNameLOC, ATCode, DrugDesc FROM Drug ORDER BY 1;"));
+        // Exporting again, to a new file, gives back what was imported: the local names as typed,
+        // and amikacin's description still empty.
+        string again = Path.Combine(dir, "again.txt");
+        Export(again);
+        Assert.Equal("DrugNameLOC\tDrugName\tATCode\tDrugDesc|Amikacine\tamikacin\tJ01\t|Netilmicine\tnetilmicin\tJ02\tnew", Lines(again));
+    }
+
+    [Fact]
+    public void P10_an_exported_file_imports_back_unchanged()
+    {
+        Sql("INSERT INTO Drug (DrugName, ATCode, DrugDesc) VALUES ('amikacin', 'J01', 'aminoglycoside');");
+        Sql("INSERT INTO Drug (DrugName, ATCode) VALUES ('netilmicin', 'J02');");
+        Open();
+        string first = Path.Combine(dir, "first.txt"), second = Path.Combine(dir, "second.txt");
+        Export(first);
+        // The header and one line per drug, so two empty exports cannot compare equal below.
+        Assert.Equal(3, File.ReadAllLines(first).Length);
+        // The file goes back in as written, header line included. Read as data, the header would
+        // add a drug called DrugName with the code ATCode.
+        Import(first);
+        Assert.Equal("2", Sql("SELECT COUNT(*) FROM Drug;"));
+        // A second export matches the first line for line, so nothing was lost or altered on the
+        // way through the table.
+        Export(second);
+        Assert.Equal(Lines(first), Lines(second));
+    }
+
+    [Fact]
+    public void P10_an_import_file_with_Windows_line_ends_and_blank_lines_adds_only_its_drugs()
+    {
+        Open();
+        string file = Path.Combine(dir, "names.txt");
+        // A file saved on Windows ends its lines with CR LF, and blank lines may lie between or
+        // after the drugs.
+        File.WriteAllText(file, "Amikacine\tamikacin\tJ01\tfirst\r\n\r\nNetilmicine\tnetilmicin\tJ02\tnew\r\n\r\n");
+        Import(file);
+        // A CR left on the last column would make each description one character longer, and a
+        // blank line taken for a drug would add a third row.
+        Assert.Equal("amikacin|5\nnetilmicin|3", Sql("SELECT DrugName, length(DrugDesc) FROM Drug ORDER BY 1;"));
     }
 
     [Fact]
@@ -186,6 +237,23 @@
     }
 
     [Fact]
+    public void P10_cancelled_drug_name_dialogs_write_no_file_and_change_no_drug()
+    {
+        Sql("INSERT INTO Drug (DrugName, ATCode) VALUES ('amikacin', 'J01');");
+        Open();
+        string file = Path.Combine(dir, "names.txt"), before = Sql("SELECT * FROM Drug;");
+        // The file name is typed into the dialog before Cancel is pressed, so a cancel that is
+        // taken for a save would write exactly this file.
+        Export(file, "Cancel");
+        Assert.False(File.Exists(file));
+        // An import file that would change amikacin's local name and add a drug is offered and
+        // then cancelled.
+        File.WriteAllLines(file, new[] { "Amikacine\tamikacin\tJ01", "Netilmicine\tnetilmicin\tJ02\tnew" });
+        Import(file, "Cancel");
+        Assert.Equal(before, Sql("SELECT * FROM Drug;"));
+    }
+
+    [Fact]
     public void P12_PrintScreen_gives_a_PNG_with_Shift_a_PDF_and_the_report_button_a_PDF()
     {
         Open();
@@ -248,4 +316,19 @@
         }
         finally { ActiveState.caseID = 0; }
     }
+
+    [Fact]
+    public void P10_importing_the_same_drug_names_twice_adds_no_duplicates()
+    {
+        Sql("INSERT INTO Drug (DrugName, ATCode) VALUES ('amikacin', 'J01');");
+        Open();
+        string file = Path.Combine(dir, "names.txt");
+        File.WriteAllLines(file, new[] { "Amikacine\tamikacin\tJ01", "Netilmicine\tnetilmicin\tJ02\tnew" });
+        // The first import adds netilmicin; the second finds it in the table, as the first found
+        // amikacin, and only updates it.
+        Import(file); Import(file);
+        Assert.Equal("amikacin|1\nnetilmicin|1", Sql("SELECT DrugName, COUNT(*) FROM Drug GROUP BY DrugName ORDER BY 1;"));
+        // The second pass leaves the values the first one wrote.
+        Assert.Equal("Amikacine|J01|\nNetilmicine|J02|new", Sql("SELECT DrugNameLOC, ATCode, DrugDesc FROM Drug ORDER BY 1;"));
+    }
 }
